The additional addresses dialog lays out the same contact type differently depending on whether the contact is new or already exists. Choosing a type for a new contact leaves the employer labels and the BG search and erase buttons untouched. Opening an existing contact never sets the height or the mandatory flags for employer and other. For an existing secondary residence, the focus starts in a locked name field.

Each type should get one layout in both cases: title, visible controls, locked and mandatory fields, and height. The BG field should never accept typing, and the focus should start in an editable field.

The layout rules for a contact type exist twice in this dialog. InitControls applies one set when an existing contact is opened, and _TypeComboBox_SelectedIndexChanged applies another when the user picks a type. The two sets were probably meant to agree, but they cover different controls and different properties, so the same type can look and behave differently depending on how the dialog was opened.

The handler is the weaker side on visibility. For ContactTypes.Other it sets _tbContactPerson, _tbDepartment and _tbBGIK to invisible, but it never touches label2, label9, label10, _pbBGSearch or _pbErase. InitControls hides all eight controls first and shows all eight again for an employer. So the code already treats these eight controls as one group, and the handler moves only three of them. At height 366 the remaining five are probably cut off at the bottom of the window, which would explain why the gap is easy to miss, but that is a side effect of the size and not a rule.

InitControls is the weaker side on size and on mandatory flags. The handler sets height 446 for an employer and 366 for the other two types, while the switch in InitControls sets no height at all. Its Other case contains only a comment saying that nothing needs to be done, so neither the height nor the mandatory flags are set there. What an existing contact gets therefore depends on the designer defaults, or on an earlier run of the handler while the type list is being bound, which probably happens with the employer entry selected.

Two examples show the difference. If the user picks Other for a new contact, the present handler hides three controls, makes _tbName mandatory, makes _tbName1 optional and sets the height to 366. If an existing contact of type Other is opened, the present code hides eight controls and sets neither flags nor height. With the new code both paths give the same result: eight hidden controls, _tbName editable and mandatory, _tbName1 editable and optional, and height 366.

The second example is an existing secondary residence. Today InitControls locks both name boxes and clears their mandatory flags, which is right, but it leaves the height alone, and SetInitialFocus still selects _tbName, a box the user cannot type into. With the new code the height is 366 and the focus starts in _tbAddress. For a new contact, and for an existing employer or other contact, _tbName keeps the initial focus.

I put the rules into one method, ApplyTypeLayout, which takes a ContactTypes value and sets every type-dependent property each time it runs. InitControls calls it with the type of the existing contact, and the handler calls it with the tag of the selected item. Because the method always assigns both the on and the off state, the result does not depend on which type was laid out before it. That matters in the handler, where the user can switch back and forth between types.

The smaller alternative is to add the five missing Visible assignments to each case of the handler and the two heights to InitControls. That would fix the symptoms, but the rules would still be written out twice, and three times over within the handler. Another option is to let InitControls select the type without the _SetByPrg guard, so that the handler does the layout. I do not want that, because the layout would then depend on whether the selection actually changes: if the wanted entry is already selected, no event is raised. A direct call has no such condition.

Inside the method only two questions matter: whether the type is an employer, and whether the type has a name. The first decides the eight optional controls and the height. The second decides whether the name boxes are locked and whether _tbName is mandatory. I give the second question its own small helper, HasName, because SetInitialFocus has to ask it as well. Both heights become constants, so that 446 and 366 appear once each, next to a comment saying what they are for.

The BG field needs the same treatment. InitControls makes _tbBGIK read-only for an existing employer, with a comment that the field is filled only through the search and erase buttons. The handler never locks it, so unless the designer already does so, a user creating an employer can type there. The comment in the BG lookup says that the Tag holds the BG_IK string written back to the employer, so typed text would not be stored. Locking the box inside ApplyTypeLayout covers both cases.

ContactTypes values outside the three cases need a decision, since the present switch in InitControls has no default branch. Today such a contact gets its group box title set and the eight optional controls hidden, and no other part of the layout. In the new method it is neither an employer nor a secondary residence, so it gets the same layout as Other: editable name fields, a mandatory _tbName and height 366. That is a visible change if such contacts are opened here, and I think it is the sensible one, because only a secondary residence is described as having no name.

The switch in InitControls stays, but only to load data. The employer case still reads ContactPerson and Department and looks up the BG, and the other two cases share one branch saying that they have no further fields. I call ApplyTypeLayout after the common text boxes are filled and before that switch, which is where the optional controls are hidden today. Setting _tbBGIK read-only before its text is assigned does no harm, because a read-only text box still accepts assignments from code.

Some behaviour stays as it is. The height is still assigned together with the current Width, so the method does not interfere with the width. If the user types a name for a new employer and then switches to secondary residence, the name text stays in the locked box, as it does now. Clearing it would discard the input of someone who picked the wrong type by accident, and that is a separate decision. The contacts control opens the dialog by passing a single entry to the constructor, and that call is unaffected.

A test should create the dialog once per type for an existing contact, select the same type in a dialog for a new contact, and compare the two. The comparison should cover the Visible setting of all eight controls, the read-only state of both name boxes and of _tbBGIK, the mandatory flags, the group box title and the height. Visible reads false on a form that has not been shown, so the test has to show the dialog first or compare in some other way.

The sequence employer, secondary residence, employer deserves its own case, because it shows that every property is switched back: height 446, then 366, then 446, with _tbName mandatory, then optional, then mandatory. A last case should open an existing secondary residence and check that _tbAddress is the active control. On a system with a higher DPI setting it is also worth looking at an existing contact of type Other, since the fixed height of 366 now applies there too, as it already does for new contacts.

@@ -1,10 +1,11 @@
 /*
  * Lets the user create or edit one additional contact address of type employer, secondary
  * residence or other, held as a ContactEntry. The constructor stores the entry and then
- * InitControls fills the country and type lists, copies an existing contact into the fields, and
- * shows or hides the employer-only controls. Changing the type combo box runs
- * _TypeComboBox_SelectedIndexChanged, which swaps visibility, read-only and mandatory flags and
- * the dialog height. On OK, the mandatory and regex extenders are checked first. Only then is a
+ * InitControls fills the country and type lists and copies an existing contact into the fields.
+ * ApplyTypeLayout sets the title, visibility, read-only and mandatory flags and the dialog height
+ * for one contact type. InitControls calls it for an existing contact, and
+ * _TypeComboBox_SelectedIndexChanged calls it when another type is chosen.
+ * On OK, the mandatory and regex extenders are checked first. Only then is a
  * new contact built or the existing one updated, and Item exposes the result to the caller.
  */
 using System;
@@ -52,6 +53,16 @@
         private bool _SetByPrg = false;
 
         /// <summary>
+        /// Dialog height for an employer, with room for contact person, department and BG.
+        /// </summary>
+        private const int EmployerHeight = 446;
+
+        /// <summary>
+        /// Dialog height for all types that do not show the employer-only controls.
+        /// </summary>
+        private const int CompactHeight = 366;
+
+        /// <summary>
         /// Pass null to create a new contact, or an existing entry to edit its EntryContact in
         /// place.
         /// </summary>
@@ -81,8 +92,8 @@
 
         /// <summary>
         /// Fills the combo boxes and, in edit mode only, copies the contact into the fields and
-        /// sets which controls are visible for its type. In create mode the fields stay empty and
-        /// the type handler sets up the layout.
+        /// applies the layout of its type. In create mode the fields stay empty and the type
+        /// handler applies the layout of the selected type.
         /// </summary>
         private void InitControls()
         {
@@ -149,9 +160,6 @@
 
                 // set the controls
                 Contact contact = _Item.EntryContact;
-                // The group box title shows the contact type, and the same string is used as the
-                // type text of new entries.
-                _gbGroup.Text = Library.Tools.GetContactTypeString(contact.ContactType);
                 _tbName.Text = contact.Name; // company name
                 _tbName1.Text = contact.FirstName; // company name 1
                 _tbAddress.Text = contact.Street; // street
@@ -167,19 +175,10 @@
                 _tbCellPhone.Text = contact.CellPhone; // cellphone
                 _tbEMail.Text = contact.Email; // emailaddress
 
-                // preset optional controls default
-                _tbContactPerson.Visible = false;
-                // Every optional control is hidden first, so only the cases in the switch below
-                // decide what becomes visible again.
-                _tbDepartment.Visible = false;
-                label2.Visible = false;
-                label9.Visible = false;
-                label10.Visible = false;
-                _tbBGIK.Visible = false;
-                _pbBGSearch.Visible = false;
-                _pbErase.Visible = false;
-
-                // adjust some visibilities according to the contact type
+                // An existing contact gets the same layout as a new contact of its type.
+                ApplyTypeLayout(contact.ContactType);
+
+                // copy the fields that only some contact types have
                 switch (contact.ContactType)
                 {
                     case ContactTypes.Employer:
@@ -188,9 +187,6 @@
                         Employer employer = _Item.EntryContact as Employer;
                         _tbContactPerson.Text = employer.ContactPerson; // person for contact
                         _tbDepartment.Text = employer.Department; // department
-
-                        _tbContactPerson.Visible = true;
-                        _tbDepartment.Visible = true;
 
                         // add bg group
                         if (!string.IsNullOrEmpty(employer.BG_IK))
@@ -221,32 +217,11 @@
                                 }
                             }
                         }
-                        // The BG field is filled only through the search and erase buttons, never
-                        // by typing.
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbBGIK, true);
-
-                        _tbBGIK.Visible = true;
-                        _pbBGSearch.Visible = true;
-                        _pbErase.Visible = true;
-
-                        label2.Visible = true;
-                        label9.Visible = true;
-                        label10.Visible = true;
                         break;
 
                     case ContactTypes.Other:
-                        // nothing needs to be done here
-                        break;
-
                     case ContactTypes.Secondary_Residence:
-                        // A secondary residence has no name, so the name fields are locked and no
-                        // longer mandatory. This matches the new SecondaryResidence, which is
-                        // built with null names.
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName, true);
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName1, true);
-
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName, false);
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName1, false);
+                        // no fields beyond the common ones
                         break;
                 }
             }
@@ -411,13 +386,16 @@
 
         private void SetInitialFocus()
         {
-            this._tbName.Select();
-        }
-
-        /// <summary>
-        /// Rebuilds the layout for the chosen type. Employer shows the extra fields and uses height
-        /// 446; the other types hide them and use 366, keeping the width set in the constructor.
-        /// Name is mandatory for employer and other only; name 1 is never mandatory.
+            // The name fields of an existing secondary residence are locked, so the input starts
+            // at the address instead.
+            if (_Item != null && !HasName(_Item.EntryContact.ContactType))
+                this._tbAddress.Select();
+            else
+                this._tbName.Select();
+        }
+
+        /// <summary>
+        /// Applies the layout of the type that has been chosen for a new contact.
         /// </summary>
         private void _TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -428,56 +406,52 @@
             TextObjectPair<ContactTypes> selitem = _TypeComboBox.SelectedItem as TextObjectPair<ContactTypes>;
             if (selitem != null)
             {
-                _gbGroup.Text = Library.Tools.GetContactTypeString(selitem.Tag);
-
-                switch (selitem.Tag)
-                {
-                    case ContactTypes.Employer:
-                        _tbContactPerson.Visible = true;
-                        _tbDepartment.Visible = true;
-
-                        _tbBGIK.Visible = true;
-
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName, false);
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName1, false);
-
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName, true);
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName1, false);
-
-                        Size = new Size(Width, 446);
-                        break;
-
-                    case ContactTypes.Other:
-                        _tbContactPerson.Visible = false;
-                        _tbDepartment.Visible = false;
-
-                        _tbBGIK.Visible = false;
-
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName, false);
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName1, false);
-
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName, true);
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName1, false);
-
-                        Size = new Size(Width, 366);
-                        break;
-
-                    case ContactTypes.Secondary_Residence:
-                        _tbContactPerson.Visible = false;
-                        _tbDepartment.Visible = false;
-
-                        _tbBGIK.Visible = false;
-
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName, true);
-                        ApplicationAppearance.SetTextBoxReadOnly(_tbName1, true);
-
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName, false);
-                        mandatoryFieldExtender.SetIsMandatoryField(_tbName1, false);
-
-                        Size = new Size(Width, 366);
-                        break;
-                }
-            }
+                ApplyTypeLayout(selitem.Tag);
+            }
+        }
+
+        /// <summary>
+        /// A secondary residence is only an address. Every other contact type has a name.
+        /// </summary>
+        private static bool HasName(ContactTypes type)
+        {
+            return type != ContactTypes.Secondary_Residence;
+        }
+
+        /// <summary>
+        /// The only place that knows how the dialog looks for a contact type, in create and in edit
+        /// mode. Every property is set on each call, so the result does not depend on the type that
+        /// was shown before. Types without rules of their own get the layout of Other.
+        /// </summary>
+        private void ApplyTypeLayout(ContactTypes type)
+        {
+            bool isEmployer = (type == ContactTypes.Employer);
+            bool hasName = HasName(type);
+
+            _gbGroup.Text = Library.Tools.GetContactTypeString(type);
+
+            // The employer-only fields are shown or hidden together with their labels and buttons.
+            _tbContactPerson.Visible = isEmployer;
+            _tbDepartment.Visible = isEmployer;
+            _tbBGIK.Visible = isEmployer;
+            _pbBGSearch.Visible = isEmployer;
+            _pbErase.Visible = isEmployer;
+            label2.Visible = isEmployer;
+            label9.Visible = isEmployer;
+            label10.Visible = isEmployer;
+
+            // The BG field is filled only through the search and erase buttons, never by typing.
+            ApplicationAppearance.SetTextBoxReadOnly(_tbBGIK, true);
+
+            // Without a name the name fields are locked. Name 1 is never mandatory.
+            ApplicationAppearance.SetTextBoxReadOnly(_tbName, !hasName);
+            ApplicationAppearance.SetTextBoxReadOnly(_tbName1, !hasName);
+
+            mandatoryFieldExtender.SetIsMandatoryField(_tbName, hasName);
+            mandatoryFieldExtender.SetIsMandatoryField(_tbName1, false);
+
+            // Only the height depends on the type, the current width is kept.
+            Size = new Size(Width, isEmployer ? EmployerHeight : CompactHeight);
         }
 
         /// <summary>
